The base panel class repeats the same "hide this panel and then bring up the queued next panel" sequence in three separate places: the immediate-hide branch of ShowPanel, the fallback in OnPanelOut when there are no play tweens, and the exit-tween completion in OnTweenFinished. OnPanelIn and OnPanelOut also repeat the same loop that plays the tweens of one group. Any future fix to the chaining or tween logic has to be made in several places at once, and the copies can easily drift apart. The behaviour should be defined once, with nothing changing for callers or subclasses.

Three code paths in PanelBase end with the same block. It sets visible to false. Then, if NexPanel is not null, it calls NexPanel.ShowPanel(true, nexPanel.isPlayTween, nexPanel.tweengroup) and PanelManager.Instance.createNextPanel(PanelType.Invalid, false, 0). The paths are the no-tween hide inside ShowPanel, the else branch of OnPanelOut when playTweenArray is null or empty, and the TweenOut branch of OnTweenFinished. The only differences between the copies are blank lines and the indentation. OnPanelIn and OnPanelOut also share an identical foreach over playTweenArray that calls item.Play(true) for every UIPlayTween whose tweenGroup equals the requested group.

This duplication matters because this sequence is the core of the panel-chaining mechanism. If someone changes how the next panel is started, for example the order of the ShowPanel call and the createNextPanel reset, all three copies have to change together. Missing one would make a panel with tweens chain differently from a panel without them, and that would be hard to notice.

My plan is two private helpers. HideAndShowNext holds the hide-and-chain sequence exactly as written today. PlayTweenGroup holds the group-filtered play loop. I will not fold the whole hide decision (tween or not) into one method. OnPanelOut and OnTweenFinished are virtual, and TaskPanel and PVPRoomPanel override OnTweenFinished and call the base. The virtual entry points must stay where they are and still be reached at the same moments. Only their bodies get shorter. I keep both helpers private so that they cannot clash with anything already declared in a subclass, and so that no new surface area is added.

I keep the chain expression exactly as it is, receiver NexPanel with arguments read from nexPanel. Both refer to the same static field, and nothing between reading the receiver and reading the arguments changes it. Setting visible to false in the helper still runs the property setter, so prePanel is still set to this when the panel really goes from active to inactive. The ordering is unchanged: hide first, then show the next panel, then reset the manager's pending next panel with PanelType.Invalid.

For OnPanelOut, the null-or-empty check on playTweenArray stays in OnPanelOut itself. It decides between playing tweens and hiding at once, so it belongs to the caller and not to the play helper. PlayTweenGroup needs only a null guard. An empty array simply makes the loop run zero times, so OnPanelIn behaves as before when there are no tweens. One existing quirk stays as it is. If playTweenArray is non-empty but no entry matches the requested group, OnPanelOut plays nothing, OnTweenFinished is never triggered, and the panel stays visible. Fixing that would change behaviour and is not part of this cleanup.

Two examples. Panel A is hidden with ShowPanel(false) and isPlayTween false, while NexPanel is B, whose stored settings came from setPlayTween(true, 1). Today the inline block hides A, calls B.ShowPanel(true, true, 1) and then createNextPanel(PanelType.Invalid, false, 0). With the helper the same three steps happen in the same order. Now suppose A is hidden with ShowPanel(false, true, 2) and A has no UIPlayTween components. Today OnPanelOut goes to its else branch and runs its own copy of the block. Afterwards it calls the shared helper and gets the same result. If A instead has tweens in group 2, those tweens play. When they finish, OnTweenFinished sees TweenOut and calls the helper, which hides A and chains to B as before.

Nothing else in the file has to change. The comment on OnTweenFinished still describes the deferred hide and the next-panel chain correctly. I will add a short comment to each helper saying what it does and that hiding through visible still records prePanel. The overrides in subclasses are unaffected, because every virtual signature stays the same.

A test should pin down the chain in all three hide paths. In each one, after the call, the original panel is inactive, NexPanel is shown with its own stored isPlayTween and tweengroup, and createNextPanel receives PanelType.Invalid. It should also check that OnPanelIn plays only tweens whose group matches and leaves the others idle, and that OnPanelOut with no tweens hides at once.

@@ -153,13 +153,7 @@
                 }
                 else
                 {//如果没有要求tween动画。则直接隐藏
-                    visible = false;
-
-                    if (NexPanel != null)//要显示界面的下一个界面
-                    {
-                        NexPanel.ShowPanel(true, nexPanel.isPlayTween, nexPanel.tweengroup);
-                        PanelManager.Instance.createNextPanel(PanelType.Invalid, false, 0);
-                    }
+                    HideAndShowNext();
                 }
             }
             return true;
@@ -171,43 +165,19 @@
 
     public virtual void OnPanelIn(int tweengroup)
     {
+        PlayTweenGroup(tweengroup);
+    }
+
+    public virtual void OnPanelOut(int tweengroup)
+    {
 
         if (playTweenArray != null && playTweenArray.Length > 0)
         {
-            foreach (UIPlayTween item in playTweenArray)
-            {
-                // Only tweens whose group matches are played; other groups stay idle.
-                if (item.tweenGroup == tweengroup)
-                {
-                    item.Play(true);
-                }
-            }
-        }
-    }
-
-    public virtual void OnPanelOut(int tweengroup)
-    {
-
-        if (playTweenArray != null && playTweenArray.Length > 0)
-        {
-            foreach (UIPlayTween item in playTweenArray)
-            {
-                if (item.tweenGroup == tweengroup)
-                {
-                    item.Play(true);
-                }
-            }
+            PlayTweenGroup(tweengroup);
         }
         else
         {
-
-            visible = false;
-
-            if (NexPanel != null)//要显示界面的下一个界面
-            {
-                NexPanel.ShowPanel(true, nexPanel.isPlayTween, nexPanel.tweengroup);
-                PanelManager.Instance.createNextPanel(PanelType.Invalid, false, 0);
-            }
+            HideAndShowNext();
         }
     }
 
@@ -266,12 +236,7 @@
         // entry tween marks the parent UIPanel dirty so it redraws.
         if (tweenStatus.Equals(TweenState.TweenOut))
         {
-            visible = false;
-            if (NexPanel != null)//要显示界面的下一个界面
-            {
-                NexPanel.ShowPanel(true, nexPanel.isPlayTween, nexPanel.tweengroup);
-                PanelManager.Instance.createNextPanel(PanelType.Invalid, false, 0);
-            }
+            HideAndShowNext();
         }
         else if (tweenStatus.Equals(TweenState.TweenIn))
         {
@@ -296,5 +261,33 @@
         this.tweengroup = tweengroup;
     }
 
+    // Plays every UIPlayTween whose group matches; other groups stay idle.
+    private void PlayTweenGroup(int tweengroup)
+    {
+        if (playTweenArray == null)
+        {
+            return;
+        }
+        foreach (UIPlayTween item in playTweenArray)
+        {
+            if (item.tweenGroup == tweengroup)
+            {
+                item.Play(true);
+            }
+        }
+    }
+
+    // Hides this panel (recording it as prePanel) and then shows a pending NexPanel with its own
+    // tween settings before clearing the manager's queued next panel.
+    private void HideAndShowNext()
+    {
+        visible = false;
+        if (NexPanel != null)//要显示界面的下一个界面
+        {
+            NexPanel.ShowPanel(true, nexPanel.isPlayTween, nexPanel.tweengroup);
+            PanelManager.Instance.createNextPanel(PanelType.Invalid, false, 0);
+        }
+    }
+
 
 }
